Saving the main window layout loses information. Whenever only the size is saved, the window position already on record is wiped, so the layout survives only if a position save happens to follow. A position save made before any layout is stored fails with a logged error, and the move is forgotten. Each save should update its own part and keep the rest, whatever the order. The first position save should leave a complete layout. Hiding to the tray should record size and position together. Unparsable stored content must not block size or position saves. The file name and JSON format stay as they are.

The layout lives in one JSON file, and several public methods write it. SaveMainWindowSizeInfo builds a new WindowLayoutInfo from the view's window state, render size and normal size, passes null for the location, and hands that to the writer. The writer serializes the whole object and replaces the file's contents. A null location in memory therefore becomes a null location on disk.

The comment next to that null says it is there so that the location does not get updated on disk. The intent is clear and sensible, but the effect is the opposite: the stored position is overwritten with nothing. That mismatch is the root of the problem, and the other awkward parts of this code follow from it.

TrayHide is the clearest symptom. It saves the size first and the location second, and it needs a comment to explain that reversing the two would leave the location null. A caller that saves only the size has no second step to repair the damage. Code that saves one part of a layout should not need to know which other save has to come after it.

A concrete case: the file holds a normal window of 1000 by 700 at position 200, 150, and the user resizes it to 1200 by 800. Under the present lines a size save leaves 1200 by 800 with a null location, and 200, 150 is gone until something saves the position again. Under the new lines the same call writes 1200 by 800 and keeps 200, 150, because the location is taken from the stored layout before the file is rewritten.

The second case is the first move. With no file, GetLayoutInfo returns null, and SaveMainWindowLocation goes straight on to assign LocationInfo on it. That throws a NullReferenceException, which the catch turns into an error entry, and nothing is written. If the window is moved to 40, 60 in that state, the position is lost. I want the same call to produce a file holding 40, 60 together with the current size.

I record the size in that case on purpose. A file with a location and a null size would be a shape that readers probably do not meet today, since the only method that can create the file always supplies a size. There is one trap: a location save could arrive while the window is still being set up, when RenderSize may be zero, and a stored size of zero by zero would be worse than no file. So the first layout is created from a location save only when view.IsLoaded is true. Otherwise the save does nothing, and the next one gets its chance.

SaveMainWindowNormalSize keeps its rule that it creates no file when there is nothing to update. It only refreshes one number inside an existing record, and its fallback to WindowState.Normal and an empty Size for missing size data stays as it is. It simply goes through the same route as the other saves.

That shared route is a private SaveLayout, which fetches the view, asks a small function for the layout to write, stops if the answer is null, and otherwise writes it. The three public methods repeat the same view check and the same try and catch today, so this leaves each one with only the part that differs. The existing error texts are passed in whole, so those log entries read as they do now.

Reading before writing brings a new risk that I have to deal with. The size save currently never looks at the old file, so it repairs a damaged one by accident. If it simply called GetLayoutInfo, a file with truncated JSON would make every save throw and would never heal. ReadStoredLayoutInfo therefore catches JsonException, logs a warning and reports that nothing usable is stored. A size save then writes a fresh layout with no location, as it does today, and a location save on a loaded window writes a complete one. A normal-size save still writes nothing, though it leaves a warning rather than an error.

I catch only JsonException there. If the file is locked or access is denied, the content may be perfectly good, and treating it as absent would throw away a valid position. Such an error goes up to SaveLayout, is logged, and leaves the file alone. The cost is that a size save now also fails when the file cannot be read, but in that situation the write would most likely fail as well.

GetLayoutInfo keeps its contract: null for a missing file, and exceptions for anything it cannot read. The shell view model reads the layout through it, and I do not want to change what that caller gets for a given file. What does change is that a layout left by a size save can now carry a location where it used to be null. The shell probably copes already, because a tray hide produces the same shape, but it is worth checking how it applies an old position.

An alternative is to leave the size writer alone and call SaveMainWindowLocation after it everywhere. That keeps the order rule and spreads it to more callers, and it also turns a size save into a position save, which is not what the method's name promises. Splitting size and location into two files would remove the conflict too, but it would abandon the layouts people already have on disk. Carrying the missing part over fixes the cause and leaves the format untouched.

For TrayHide both parts are replaced, so it has no need of the old file. It captures size and location from the view and writes once. Failure then looks slightly different: there is one error entry that names both parts, and neither is saved, where today the two attempts fail or succeed separately. One write also means there is no moment when the file holds a size without its position.

Tests should pin the order independence first: a stored position survives a size save, and size then location gives the same file as location then size. Beyond that, a location save with no file should create both parts on a loaded window and nothing on an unloaded one, a normal-size save with no file should create nothing, and a size save over broken JSON should leave a file that GetLayoutInfo can read. A locked file should keep its contents. The saves cast the result of GetView to MainView, so these tests probably need a real window on an STA thread.

@@ -2,9 +2,9 @@
  * Acts as the main window's view model. It shows one child screen at a time: the app logo while
  * logged out and the left panel once logged in. It reacts to login, logout, loading-overlay and
  * save-size messages from the event aggregator, and stores the window layout as JSON in the user
- * config folder. Size and location are written by separate methods that share one file. The size
- * writer replaces the whole file with a null location. The location and normal-size writers read
- * the file back and change only their part, so the order of saves decides what ends up on disk.
+ * config folder. Size and location can be saved separately but share one file. Each of those saves
+ * reads the file back and changes only its own part, so the order of saves does not matter. Hiding
+ * to the tray captures both parts and writes them together.
  */
 using System;
 using System.Diagnostics;
@@ -225,8 +225,7 @@
 
         public WindowLayoutInfo GetLayoutInfo()
         {
-            var layoutInfoPath = Path.Combine(_configurationManager.Configuration.UserConfigPath,
-                WindowLayoutFileName);
+            var layoutInfoPath = GetLayoutInfoPath();
 
             // A missing file yields null, and callers must handle it; read or JSON errors are not
             // caught here.
@@ -238,6 +237,31 @@
             return JsonConvert.DeserializeObject<WindowLayoutInfo>(json);
         }
 
+        /// <summary>
+        ///     Reads the layout that a save is about to update. Returns null when there is no file or when its content
+        ///     cannot be parsed, so that a damaged file does not block later saves.
+        /// </summary>
+        private WindowLayoutInfo ReadStoredLayoutInfo()
+        {
+            try
+            {
+                return GetLayoutInfo();
+            }
+            catch (JsonException e)
+            {
+                // Only parse errors are ignored. When the file cannot be read at all its content may
+                // still be good, so that error goes to the caller and the file is left alone.
+                Serilog.Log.Warning(e, "Ignoring stored main window layout because it could not be parsed");
+                return null;
+            }
+        }
+
+        private string GetLayoutInfoPath()
+        {
+            return Path.Combine(_configurationManager.Configuration.UserConfigPath,
+                WindowLayoutFileName);
+        }
+
         private void SetLoadingVisibility(bool visible)
         {
             var view = (MainView) GetView();
@@ -255,12 +279,10 @@
         /// </summary>
         public void TrayHide()
         {
-            // Size is saved before location. SaveMainWindowSizeInfo rewrites the file with a null
-            // location, and SaveMainWindowLocation then reads that file and fills the location
-            // back in. Reversing the two would leave the location null.
             Showing = false;
-            SaveMainWindowSizeInfo();
-            SaveMainWindowLocation();
+            // Size and location are both replaced here, so they go to disk in a single write and
+            // the stored layout is not needed.
+            SaveLayout("Could not save current main window size and location", CaptureLayoutInfo);
         }
 
         private void ShowAppLogo()
@@ -284,16 +306,13 @@
         /// </summary>
         public void SaveMainWindowNormalSize()
         {
-            try
-            {
-                var view = (MainView) GetView();
-                if (view == null)
-                    return;
-
-                var layoutInfo = GetLayoutInfo();
-                // With no layout file there is nothing to update, so no file is created here.
+            SaveLayout("Could not save current main window normal size", view =>
+            {
+                var layoutInfo = ReadStoredLayoutInfo();
+                // With no usable layout on record there is nothing to update, so nothing is
+                // written here.
                 if (layoutInfo == null)
-                    return;
+                    return null;
 
                 // Keeps the stored window state and current size and replaces only the normal
                 // size. When the file has no size data, it falls back to WindowState.Normal and an
@@ -301,36 +320,28 @@
                 layoutInfo.SizeInfo = new WindowSizeInfo(layoutInfo.SizeInfo?.WindowState ?? WindowState.Normal,
                     layoutInfo.SizeInfo?.CurrentSize ?? new Size(), view.NormalSize);
 
-                SaveMainWindowLayoutInfo(layoutInfo);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "Could not save current main window normal size");
-            }
-        }
-
-        /// <summary>
-        ///     Saves the location information, but leaves remaining values on record unchanged
+                return layoutInfo;
+            });
+        }
+
+        /// <summary>
+        ///     Saves the location information, but leaves remaining values on record unchanged. With no usable layout on
+        ///     record, the current size is saved along with the location.
         /// </summary>
         public void SaveMainWindowLocation()
         {
-            try
-            {
-                var view = (MainView) GetView();
-                if (view == null)
-                    return;
-
-                // If no file exists this is null, the next line throws, and the catch below logs
-                // it without writing anything.
-                var layoutInfo = GetLayoutInfo();
+            SaveLayout("Could not save current main window location", view =>
+            {
+                var layoutInfo = ReadStoredLayoutInfo();
+                // A window that is still being set up may not have its real size yet, so the first
+                // layout is only created once the view is loaded.
+                if (layoutInfo == null)
+                    return view.IsLoaded ? CaptureLayoutInfo(view) : null;
+
                 layoutInfo.LocationInfo = new WindowLocationInfo(view.Left, view.Top);
 
-                SaveMainWindowLayoutInfo(layoutInfo);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "Could not save current main window location");
-            }
+                return layoutInfo;
+            });
         }
 
         /// <remarks>
@@ -338,8 +349,7 @@
         /// </remarks>
         private void SaveMainWindowLayoutInfo(WindowLayoutInfo layoutInfo)
         {
-            var layoutInfoPath = Path.Combine(_configurationManager.Configuration.UserConfigPath,
-                WindowLayoutFileName);
+            var layoutInfoPath = GetLayoutInfoPath();
 
             // The whole object is serialized, so null parts are written as null and the file's old
             // contents are replaced completely.
@@ -348,7 +358,27 @@
             File.WriteAllText(layoutInfoPath, json);
         }
 
+        /// <summary>
+        ///     Saves the window state and sizes, but leaves the location on record unchanged
+        /// </summary>
         public void SaveMainWindowSizeInfo()
+        {
+            SaveLayout("Could not save current main window size", view =>
+            {
+                var layoutInfo = new WindowLayoutInfo(CaptureSizeInfo(view), null);
+                // The file is rewritten as a whole, so the position is carried over from it. It
+                // stays null while no position is on record.
+                layoutInfo.LocationInfo = ReadStoredLayoutInfo()?.LocationInfo;
+
+                return layoutInfo;
+            });
+        }
+
+        /// <summary>
+        ///     Writes the layout that buildLayout returns for the current view. Nothing is written when there is no view
+        ///     or when buildLayout returns null. Any exception is logged with the given message.
+        /// </summary>
+        private void SaveLayout(string errorMessage, Func<MainView, WindowLayoutInfo> buildLayout)
         {
             try
             {
@@ -356,20 +386,31 @@
                 if (view == null)
                     return;
 
-                // RenderSize is recorded as the current size, alongside the window state and the
-                // normal size reported by the view.
-                var sizeInfo = new WindowSizeInfo(view.WindowState, view.RenderSize, view.NormalSize);
-                // Because the location is null here, a later SaveMainWindowLocation is needed to
-                // put the position back into the file.
-                var layoutInfo = new WindowLayoutInfo(sizeInfo,
-                    null); // write null for the location info so that it does not get updated on disk
+                var layoutInfo = buildLayout(view);
+                if (layoutInfo == null)
+                    return;
 
                 SaveMainWindowLayoutInfo(layoutInfo);
             }
             catch (Exception e)
             {
-                Serilog.Log.Error(e, "Could not save current main window size");
-            }
+                Serilog.Log.Error(e, errorMessage);
+            }
+        }
+
+        private static WindowLayoutInfo CaptureLayoutInfo(MainView view)
+        {
+            var layoutInfo = new WindowLayoutInfo(CaptureSizeInfo(view), null);
+            layoutInfo.LocationInfo = new WindowLocationInfo(view.Left, view.Top);
+
+            return layoutInfo;
+        }
+
+        private static WindowSizeInfo CaptureSizeInfo(MainView view)
+        {
+            // RenderSize is recorded as the current size, alongside the window state and the
+            // normal size reported by the view.
+            return new WindowSizeInfo(view.WindowState, view.RenderSize, view.NormalSize);
         }
     }
 }
